The move and failure folders of a file trigger do not survive a change of file system independently. A blank or unusable move folder resets the failure folder too, while an unusable failure folder is never noticed. Undoing a browse puts back the validated path rather than the one the user had, and may leave the other folder altered. Loading folders for a new file system also submits undo operations of its own. Judge each folder by itself, with blank or unusable ones falling back to the root path. Undoing a browse should restore site and both folders, and a switch should add no folder undo operations.

The view model keeps one FileTriggerTargetSet per file system, holding a MoveFolder and a FailureFolder. When the file system changes, GetFileSystemTargetPath decides whether the remembered pair is still good, and OnFileSystemChanged copies the result into the integration. The weakness is that the decision looks at MoveFolder alone, yet its outcome applies to both folders. The two settings are independent for the user, so this coupling loses data in one direction and lets bad data through in the other.

Take a file system whose remembered entry has a blank MoveFolder and a FailureFolder of C:\Fail, with C:\Fail compatible. Returning to that file system today makes the condition true because the move folder is blank, and a fresh set is stored with RootPath in both places. C:\Fail is gone, although nothing was wrong with it. Judged separately, the move folder becomes RootPath and the failure folder stays C:\Fail.

The opposite case is just as real. If MoveFolder is compatible and FailureFolder is blank or does not fit the file system, the present condition is false and the set is returned untouched, so an unusable failure folder lands in the integration. Under a per-folder rule the failure folder goes to RootPath and the move folder is kept. That means a blank failure folder beside a good move folder now receives the root on a switch, which is a noticeable difference. I accept it because it is precisely how a blank move folder is already treated.

The rule itself stays as it is: blank is unusable, a path starting with an unresolved variable is kept, and anything else must pass IsCompatiblePath. I only move it into a small method that takes one folder, so it can be applied twice. Simply adding a second copy of the condition for FailureFolder would work too, but the mix of || and && is already awkward enough to need a comment, and two copies would invite them to drift apart.

The second problem is in BrowseFolder. It reads the current folder into srcPath, runs it through FileUtility.ValidatePathExistence, and then uses the result both as the dialog's starting folder and as the old value of the undo step. Those are different needs. The dialog wants somewhere that exists; undo wants whatever the user had. Suppose MoveToFolder is C:\Out\Today and validation answers C:\Out, which is probably the sort of thing it does for a missing folder. After picking D:\Done and undoing, the present lines write C:\Out. The undo value has to be read from the property, which gives C:\Out\Today back.

Browsing can also change the storage site, and that reaches the folder the user did not pick. The undo pair holds only the site and the picked folder, so the other one depends on what the file system handler loads from the cache on the way back. If that folder was blank before the browse, the handler fills in RootPath and undo leaves it there. Recording both folders in the old state solves this: after the site is set back, the picked folder is written, and the other is written only when it differs from the recorded value.

The new state needs more care, since the other folder on the new site is not known until the handler has run. I therefore leave it null when the site changes, meaning that whatever the handler loads stands. A redo then gets it from the new file system's entry, which the first run has already filled. When the site does not change, I carry the other folder over unchanged. This keeps the old and new objects equal if the user confirms the same site and folder, in case UndoRedoOperation drops submissions that change nothing; that would have to be checked, but it costs nothing to preserve.

The third problem is the way OnFileSystemChanged loads folders. It assigns the two public properties, and each setter submits an undo operation. By then the file system is already the new one, while the old value read from Path still belongs to the previous one. Undoing such an operation on its own would write a path from the previous file system into the new file system's cache entry, because the setter's lambda looks up the entry for the current FileSystem. How the undo framework treats submissions made while another is executing has to be checked, but these are not user edits and should not be submitted at all.

Writing the folders directly is safe if undoing a site switch raises the change event again. The handler already depends on that: it rebinds the FileSystem of both targets with plain assignments outside any undo operation, so an undo that did not raise the event would already leave the targets bound to the wrong file system. With direct writes the folders follow the same route as the binding next to them, and the cache supplies the previous file system's values. I would still confirm it against the file system view model.

All three changes need the same primitive: put a path into one of the two folders, keep the cache entry in step and notify bindings, without submitting anything. I introduce WriteFolder for that, with a private enum to say which folder is meant. The property setters call it inside their undo lambda, the handler calls it straight away, and the browse step calls it within its single operation. A ReadFolder counterpart goes through the existing getters, so a null target still reads as an empty string.

I considered holding the target in a shared variable and folding the two branches of WriteFolder together, but the properties raise separate change notifications and sit on separate members of the integration and of the cached set. Two explicit branches are plainer than a handful of delegates. It also removes the second switch on the property names in BrowseFolder; the first remains, since the view passes the name as a string and an unknown one must still return before any dialog opens.

Lazy creation of the FolderTarget moves into WriteFolder too. The setters create it before submitting so that they can read its Path as the old value; reading through the getter makes that unnecessary. A first assignment therefore submits an empty string as the old value, and undoing it leaves a target with an empty path, not a null target. The property reads as empty in both cases, so bindings see no difference.

The cache entry is now updated in place where it exists and added only when it is missing. The setters already rely on the collection returning a live object, because they assign MoveFolder and FailureFolder on the result of the lookup. Fetching or creating the entry in one method also means WriteFolder does not dereference a null entry if a file system has not been seen before. The comments on the constructor's seeding and on the handler describe the old rule, so they have to be brought into line.

Tests should pin each folder separately: blank move with good failure, good move with blank failure, an incompatible failure folder, and a path beginning with an unresolved variable, which must be kept. For browsing, the useful cases are undo after validation has substituted another path, undo after a site change with the other folder blank beforehand, and redo following that undo. Finally, switching the file system should submit no operation for either folder, while typing a folder by hand still submits one.

@@ -2,9 +2,10 @@
  * Adapts a FileTriggerIntegration for editing: each editable property reads the integration
  * directly and sends writes through UndoRedoOperation. The file-folder options view model owns the
  * selected file system, and this class keeps a per-file-system cache of move and failure folders.
- * When the file system changes, the cache restores or defaults those folders. BrowseFolder lets
- * the user pick either folder in a dialog and records the storage site and path as one undoable
- * step. The constructor must seed the cache and subscribe to the file system change event; the
+ * When the file system changes, the cache restores or defaults each of those folders on its own,
+ * without submitting undo operations for them. BrowseFolder lets the user pick either folder in a
+ * dialog as one undoable step; undoing it puts back the storage site and both folders. The
+ * constructor must seed the cache and subscribe to the file system change event; the
  * wizard initialisation then fills in default detection settings.
  */
 using System.Linq.Expressions;
@@ -54,6 +55,22 @@
                                     = new FileSystemAssociationCollection<FileTriggerTargetSet>();
 
         /// <summary>
+        /// Identifies one of the two folders that are remembered per file system.
+        /// </summary>
+        private enum TriggerFolder
+        {
+            /// <summary>
+            /// The folder behind MoveToFolder.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// The folder behind FailureMoveToFolder.
+            /// </summary>
+            Failure
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileTriggerIntegrationViewModel"/> class.
         /// </summary>
         /// <param name="integration">The integration.</param>
@@ -71,7 +88,8 @@
 
             // Seeds the cache for the scan folder's file system with the current folder paths,
             // using an empty string where a target is null. GetFileSystemTargetPath treats a blank
-            // MoveFolder as missing, so that case is later replaced by root defaults.
+            // folder as missing, so it is later replaced by the root default without touching the
+            // other folder.
             _fileSystemTargetCollection.Add(_fileTriggerIntegration.ScanFolder.FileSystem,
                 new FileTriggerTargetSet
                 {
@@ -200,26 +218,12 @@
             }
             set
             {
-                // Creates the target lazily, bound to the current file system, because the old
-                // value submitted below is read from its Path. This creation itself is not part of
-                // the undo step.
-                if (_fileTriggerIntegration.MoveToFolder == null )
-                {
-                    _fileTriggerIntegration.MoveToFolder = new FolderTarget
-                        {
-                            FileSystem = FileSystem
-                        };
-                }
-
-                UndoRedoOperation.SubmitAndExecute(_fileTriggerIntegration.MoveToFolder.Path, value,
-                settingValue =>
-                {
-                    // Also writes the path into the current file system's cache entry. Switching
-                    // to another file system and back then restores this folder instead of the
-                    // root default.
-                    _fileSystemTargetCollection.GetTargetPathForFileSystem(FileSystem).MoveFolder = settingValue;
-                    _fileTriggerIntegration.MoveToFolder.Path = settingValue;
-                    NotifyOfPropertyChange(() => MoveToFolder);
+                // The old value is read through the getter, so a missing target submits an empty
+                // string. WriteFolder creates the target when the value is applied.
+                UndoRedoOperation.SubmitAndExecute(MoveToFolder, value,
+                settingValue =>
+                {
+                    WriteFolder(TriggerFolder.Move, settingValue);
                 }, true);
             }
         }
@@ -286,23 +290,10 @@
             }
             set
             {
-                // Same lazy creation as MoveToFolder, needed before the old Path can be read.
-                if (_fileTriggerIntegration.FailureMoveToFolder == null)
-                {
-                    _fileTriggerIntegration.FailureMoveToFolder = new FolderTarget
-                        {
-                            FileSystem = FileSystem
-                        };
-                }
-
-                UndoRedoOperation.SubmitAndExecute(_fileTriggerIntegration.FailureMoveToFolder.Path, value,
-                settingValue =>
-                {
-                    // Keeps the failure folder in the cache entry for the current file system in
-                    // step with the integration.
-                    _fileSystemTargetCollection.GetTargetPathForFileSystem(FileSystem).FailureFolder = settingValue;
-                    _fileTriggerIntegration.FailureMoveToFolder.Path = settingValue;
-                    NotifyOfPropertyChange(() => FailureMoveToFolder);
+                UndoRedoOperation.SubmitAndExecute(FailureMoveToFolder, value,
+                settingValue =>
+                {
+                    WriteFolder(TriggerFolder.Failure, settingValue);
                 }, true);
             }
         }
@@ -366,27 +357,27 @@
         /// <param name="targetFolderName">Indicate the target folder to be set: could be 'MoveToFolder' or 'FailureMoveToFolder'.</param>
         public void BrowseFolder(string targetFolderName)
         {
-            string srcPath;
+            TriggerFolder folder;
 
             // The view passes the target as a property name. Any other name returns before a
             // dialog is shown.
             switch (targetFolderName)
             {
                 case "MoveToFolder":
-                    srcPath = MoveToFolder;
+                    folder = TriggerFolder.Move;
                     break;
 
                 case "FailureMoveToFolder":
-                    srcPath = FailureMoveToFolder;
+                    folder = TriggerFolder.Failure;
                     break;
 
                 default:
                     return;
             }
 
-            // The validated path is used both as the dialog's starting folder and as the old
-            // folder in the undo step below.
-            srcPath = FileUtility.ValidatePathExistence(srcPath);
+            // The validated path only decides where the dialog starts. The undo step below records
+            // the folder as the user had it.
+            string srcPath = FileUtility.ValidatePathExistence(ReadFolder(folder));
 
             var browser = IoC.Get<FolderBrowser>();
             // The vault is offered only when the current file system is a LibrarianFileSystem.
@@ -398,30 +389,38 @@
             if (browser.ShowDialog() == DialogResult.OK)
             {
                 var selectedStorageSiteViewModel = _fileFolderOptionsViewModel.FileSystemViewModel;
-                // The old and new pairs are anonymous objects with the same property names, so one
-                // undo step carries both the storage site and the folder path. The new site is the
-                // file system item that GetCompatibleFileSystemItem finds for the selected path.
-                var pairStorageSiteViewModelToPath = new {FileSystemItem = selectedStorageSiteViewModel.SelectedStorageSite, Folder = srcPath};
-                var pairSiteToNewPath = new {FileSystemItem = selectedStorageSiteViewModel.GetCompatibleFileSystemItem(browser.SelectedPath), Folder = browser.SelectedPath};
-
-                UndoRedoOperation.SubmitAndExecute(pairStorageSiteViewModelToPath, pairSiteToNewPath,
-                settingValue =>
-                {
-                    // The site is assigned before the folder. If changing the site raises the file
-                    // system change, the handler's reset of the folders happens first and the
-                    // chosen folder is written over it.
+                TriggerFolder otherFolder = folder == TriggerFolder.Move ? TriggerFolder.Failure : TriggerFolder.Move;
+
+                // The old and new states are anonymous objects with the same property names, so one
+                // undo step carries the storage site and both folders. The new site is the file
+                // system item that GetCompatibleFileSystemItem finds for the selected path.
+                var oldState = new
+                {
+                    FileSystemItem = selectedStorageSiteViewModel.SelectedStorageSite,
+                    Folder = ReadFolder(folder),
+                    OtherFolder = ReadFolder(otherFolder)
+                };
+                var newSite = selectedStorageSiteViewModel.GetCompatibleFileSystemItem(browser.SelectedPath);
+                // On another site the folder that was not picked comes from OnFileSystemChanged, so
+                // null leaves it as loaded. On the same site it simply keeps its value.
+                var newState = new
+                {
+                    FileSystemItem = newSite,
+                    Folder = browser.SelectedPath,
+                    OtherFolder = Equals(newSite, oldState.FileSystemItem) ? oldState.OtherFolder : null
+                };
+
+                UndoRedoOperation.SubmitAndExecute(oldState, newState,
+                settingValue =>
+                {
+                    // The site is assigned before the folders. If changing the site raises the file
+                    // system change, the handler loads both folders first and the recorded ones are
+                    // written over them.
                     selectedStorageSiteViewModel.SelectedStorageSite = settingValue.FileSystemItem;
-                    switch (targetFolderName)
+                    WriteFolder(folder, settingValue.Folder);
+                    if (settingValue.OtherFolder != null && settingValue.OtherFolder != ReadFolder(otherFolder))
                     {
-                        case "MoveToFolder":
-                            // Assigns through the property setter rather than the integration, so
-                            // the lazy target creation and the cache update also apply.
-                            MoveToFolder = settingValue.Folder;
-                            break;
-
-                        case "FailureMoveToFolder":
-                            FailureMoveToFolder = settingValue.Folder;
-                            break;
+                        WriteFolder(otherFolder, settingValue.OtherFolder);
                     }
                 },true);
             }
@@ -434,7 +433,8 @@
         /// <summary>
         /// Runs when the options view model reports a new file system. It moves any existing
         /// targets onto the new file system, then loads that file system's cached or default
-        /// folders through the setters, which also submit undo operations and update the cache.
+        /// folders. No undo operations are submitted for the folders: they follow from the file
+        /// system, so undoing the switch is expected to raise this event again and reload them.
         /// </summary>
         private void OnFileSystemChanged()
         {
@@ -447,11 +447,11 @@
                 _fileTriggerIntegration.FailureMoveToFolder.FileSystem = FileSystem;
             }
 
-            // Must run after the targets are rebound, because the setters below write Path on
-            // targets that now belong to the new file system.
+            // Must run after the targets are rebound, because WriteFolder writes Path on targets
+            // that now belong to the new file system.
             FileTriggerTargetSet fileTargetSet = GetFileSystemTargetPath(FileSystem);
-            MoveToFolder = fileTargetSet.MoveFolder;
-            FailureMoveToFolder = fileTargetSet.FailureFolder;
+            WriteFolder(TriggerFolder.Move, fileTargetSet.MoveFolder);
+            WriteFolder(TriggerFolder.Failure, fileTargetSet.FailureFolder);
             // FileSystem has no setter, so its change has to be announced here for bindings to
             // refresh.
             NotifyOfPropertyChange(() => FileSystem);
@@ -465,29 +465,81 @@
         /// <returns>A <c>FileTriggerTargetSet</c> object.</returns>
         private FileTriggerTargetSet GetFileSystemTargetPath(FileSystem fileSystem)
         {
-            // Looks up the cached move and failure folders for the given file system. A missing or
-            // unusable entry is replaced with defaults based on the file system's root path.
+            // Each folder is checked by itself, so an unusable one falls back to the root path
+            // while the other keeps its remembered value.
+            FileTriggerTargetSet fileTargetSet = GetOrAddTargetSet(fileSystem);
+            fileTargetSet.MoveFolder = GetUsableFolder(fileSystem, fileTargetSet.MoveFolder);
+            fileTargetSet.FailureFolder = GetUsableFolder(fileSystem, fileTargetSet.FailureFolder);
+            return fileTargetSet;
+        }
+
+        /// <summary>
+        /// Gets the cache entry of a file system, adding an empty one when there is none yet.
+        /// </summary>
+        private FileTriggerTargetSet GetOrAddTargetSet(FileSystem fileSystem)
+        {
             FileTriggerTargetSet fileTargetSet = _fileSystemTargetCollection.GetTargetPathForFileSystem(fileSystem);
-
-            // `&&` binds tighter than `||`, so defaults are used when the entry is null, when
-            // MoveFolder is blank, or when MoveFolder does not start with an unresolved variable
-            // and is not a compatible path for this file system. Only MoveFolder is checked, yet
-            // both folders are reset. A path starting with an unresolved variable is kept even if
-            // it is not compatible.
-            if (ReferenceEquals(fileTargetSet, null) || string.IsNullOrWhiteSpace(fileTargetSet.MoveFolder)
-                || !DynamicConcurrentDictionary.StartWithUnresolvedVariable(fileTargetSet.MoveFolder)
-                && (!fileSystem.IsCompatiblePath(fileTargetSet.MoveFolder)))
-            {
-                fileTargetSet = new FileTriggerTargetSet
-                {
-                    MoveFolder = fileSystem.RootPath,
-                    FailureFolder = fileSystem.RootPath,
-                };
-                // Records the defaults against this file system so later lookups and setter
-                // updates use this entry.
+            if (ReferenceEquals(fileTargetSet, null))
+            {
+                fileTargetSet = new FileTriggerTargetSet();
                 _fileSystemTargetCollection.Add(fileSystem, fileTargetSet);
             }
             return fileTargetSet;
+        }
+
+        /// <summary>
+        /// Returns the folder if the file system can use it, otherwise the file system's root path.
+        /// </summary>
+        private static string GetUsableFolder(FileSystem fileSystem, string folder)
+        {
+            // A path starting with an unresolved variable is kept even if it is not compatible.
+            if (string.IsNullOrWhiteSpace(folder)
+                || (!DynamicConcurrentDictionary.StartWithUnresolvedVariable(folder)
+                    && !fileSystem.IsCompatiblePath(folder)))
+            {
+                return fileSystem.RootPath;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the current path of one of the two folders; a missing target reads as empty.
+        /// </summary>
+        private string ReadFolder(TriggerFolder folder)
+        {
+            return folder == TriggerFolder.Move ? MoveToFolder : FailureMoveToFolder;
+        }
+
+        /// <summary>
+        /// Writes one of the two folders to the integration and to the current file system's cache
+        /// entry, creating the target if needed. Submits no undo operation; callers that apply a
+        /// user edit wrap it in one.
+        /// </summary>
+        private void WriteFolder(TriggerFolder folder, string path)
+        {
+            FileTriggerTargetSet fileTargetSet = GetOrAddTargetSet(FileSystem);
+            switch (folder)
+            {
+                case TriggerFolder.Move:
+                    if (_fileTriggerIntegration.MoveToFolder == null)
+                    {
+                        _fileTriggerIntegration.MoveToFolder = new FolderTarget { FileSystem = FileSystem };
+                    }
+                    fileTargetSet.MoveFolder = path;
+                    _fileTriggerIntegration.MoveToFolder.Path = path;
+                    NotifyOfPropertyChange(() => MoveToFolder);
+                    break;
+
+                case TriggerFolder.Failure:
+                    if (_fileTriggerIntegration.FailureMoveToFolder == null)
+                    {
+                        _fileTriggerIntegration.FailureMoveToFolder = new FolderTarget { FileSystem = FileSystem };
+                    }
+                    fileTargetSet.FailureFolder = path;
+                    _fileTriggerIntegration.FailureMoveToFolder.Path = path;
+                    NotifyOfPropertyChange(() => FailureMoveToFolder);
+                    break;
+            }
         }
 
         /// <summary>
